A node that enrolls, waits for approval, joins and later rejoins has to hand its identity on from each reply to its next request. The enrollment docs say to poll by re-sending, but re-sending the first request unchanged never includes the enrollment id the control plane assigned, and an accepted join's node id has to be copied into the next join by hand. Let callers get the next request in the sequence from the one they hold plus the reply, without losing a known id to a blank or refused answer. The JSON sent and received must stay exactly as it is.

The models here describe a conversation with several steps, yet each one is a plain bag of properties. NodeEnrollRequest has an optional EnrollmentId, its reply has a required one, and NodeJoinRequest has both an EnrollmentId and a PreviousNodeId. Nothing says how a value gets from a reply into the next request, so whoever drives the sequence has to know which property feeds which.

The enrollment summary makes the gap easy to fall into. It tells the caller to poll by re-sending until approved. Read literally, that means posting the same object again, and a first-time node's object has a null EnrollmentId. The control plane probably issues a fresh id when it receives none, so a literal reading risks a new pending enrollment on every poll, with the approval landing on one the node has already forgotten.

Take a node with Name "edge-1" and no enrollment id whose first call returns EnrollmentId "e-42" and Approved false. Today, re-sending that request still carries null. With WithEnrollment on the enroll request, the next one carries "e-42" and the same Name, Endpoint and Capacity. Calling the same-named method on the join request gives a join with EnrollmentId "e-42" once approval comes through.

The join side has the same shape. An accepted NodeJoinResponse carries a NodeId, and a later join is meant to present it as PreviousNodeId. I know the registry generates a new GUID when PreviousNodeId is blank, so a node that forgets to copy the value comes back as a stranger. If the accepted reply says "n-7", re-sending the old join today still has PreviousNodeId null; WithIdentity gives a join with "n-7" in that place.

Replies that carry nothing usable deserve some care. A missing enrollment id fails on deserialize, but an empty string satisfies a required member, so a blank can arrive. I treat null, empty and whitespace alike and keep the id the request already has: a request holding "e-42" that gets a reply of "" still holds "e-42". I do not trim a usable value, because the id belongs to the control plane and should go back as it was issued.

For joins, a refusal must not alter the identity either. NodeId is nullable and nothing in the type forbids a refused reply from filling it, so WithIdentity looks at Accepted first and then at whether NodeId is blank. A refused reply with NodeId "n-9" leaves a PreviousNodeId of "n-7" alone. An accepted reply with a null NodeId does the same, which is kinder than wiping a known identity.

Approval is a different matter. Enrollment ids are worth carrying while Approved is still false, because polling depends on exactly that, so WithEnrollment does not consult the flag on either request. On the join request I considered throwing for an unapproved reply, but whether a join may proceed is the control plane's decision, and a node may reasonably want to store the id in its prepared join early. The comment says this plainly so nobody mistakes the method for an approval check.

The remaining gap is at the start. A node that needs to enroll first has to state its Name, Endpoint and Capacity twice, once per request type, and the two can drift apart. ToEnrollRequest derives the enroll request from the join request, with any EnrollmentId it already has. It leaves the rest out, since the enroll request has no place for a join token, a version or a previous node id.

I choose methods over computed properties because these types go through System.Text.Json, and a public getter would appear in the payload unless every one were marked as ignored. Methods never do, so the wire format stays put and no attribute has to be remembered. A stateful handshake class would be the other option, but the types are immutable records and the with expression already does the copying; an object that tracks progress would add a lifetime to manage for three short assignments. Existing callers that build these records with initializers compile and behave as before. Whether the node agent should move over to the new methods still has to be checked, and it can happen separately.

Tests should pin down that an enroll request with a null id picks up "e-42" from an unapproved reply, and that a blank reply leaves an existing id in place, on both request types. For joins they should cover accepted with an id, accepted without one, and refused with one. One more should serialize a join request and confirm that no new property names turn up. The comments on the affected properties and on the polling rule also need to point at the new methods, since the present advice to simply re-send is the very thing that misleads.

@@ -15,11 +15,18 @@
     /// </summary>
     public required string Name { get; init; }
     public string? JoinToken { get; init; }
+    /// <summary>
+    /// The enrollment to claim, if any. <see cref="WithEnrollment"/> fills it
+    /// from an enrollment reply.
+    /// </summary>
     public string? EnrollmentId { get; init; }
     public required Uri Endpoint { get; init; }
     public required NodeCapacity Capacity { get; init; }
 
-    /// <summary>The node's previous identity, if any.</summary>
+    /// <summary>
+    /// The node's previous identity, if any. <see cref="WithIdentity"/> fills it
+    /// from an accepted join.
+    /// </summary>
     public string? PreviousNodeId { get; init; }
 
     /// <summary>
@@ -37,6 +44,40 @@
     /// field shipped.
     /// </summary>
     public string? Platform { get; init; }
+
+    /// <summary>
+    /// The enrollment request for this same node, to send when it has to be
+    /// approved before joining. Keeps an enrollment id that is already known.
+    /// </summary>
+    public NodeEnrollRequest ToEnrollRequest() => new()
+    {
+        Name = Name,
+        Endpoint = Endpoint,
+        Capacity = Capacity,
+        EnrollmentId = EnrollmentId,
+    };
+
+    /// <summary>
+    /// This request carrying the enrollment id from <paramref name="response"/>.
+    /// A blank id keeps the current one. Does not check for approval; that stays
+    /// with the control plane.
+    /// </summary>
+    public NodeJoinRequest WithEnrollment(NodeEnrollResponse response) => this with
+    {
+        EnrollmentId = string.IsNullOrWhiteSpace(response.EnrollmentId) ? EnrollmentId : response.EnrollmentId,
+    };
+
+    /// <summary>
+    /// This request for a later rejoin, presenting the node id that
+    /// <paramref name="response"/> assigned. A refused join or a blank node id
+    /// keeps the current <see cref="PreviousNodeId"/>.
+    /// </summary>
+    public NodeJoinRequest WithIdentity(NodeJoinResponse response) => this with
+    {
+        PreviousNodeId = response.Accepted && !string.IsNullOrWhiteSpace(response.NodeId)
+            ? response.NodeId
+            : PreviousNodeId,
+    };
 }
 
 /// <summary>
@@ -51,6 +92,10 @@
     /// </summary>
     public required bool Accepted { get; init; }
     public string? Reason { get; init; }
+    /// <summary>
+    /// The node's identity once accepted; <see cref="NodeJoinRequest.WithIdentity"/>
+    /// carries it into a later join.
+    /// </summary>
     public string? NodeId { get; init; }
     public int RuntimeId { get; init; }
     public long ConfigVersion { get; init; }
@@ -63,8 +108,9 @@
 /// <summary>
 /// First call for a node with no enrollment id: the control plane records a
 /// pending enrollment. May return before approval
-/// (<see cref="NodeEnrollResponse.Approved"/> false); poll by re-sending until
-/// approved.
+/// (<see cref="NodeEnrollResponse.Approved"/> false); poll until approved by
+/// sending the request that <see cref="WithEnrollment"/> builds from each reply,
+/// so that every poll names the same enrollment.
 /// </summary>
 public sealed record NodeEnrollRequest
 {
@@ -72,13 +118,23 @@
     public required Uri Endpoint { get; init; }
     public required NodeCapacity Capacity { get; init; }
     public string? EnrollmentId { get; init; }
+
+    /// <summary>
+    /// The next poll: this request carrying the enrollment id from
+    /// <paramref name="response"/>. A blank id keeps the current one.
+    /// </summary>
+    public NodeEnrollRequest WithEnrollment(NodeEnrollResponse response) => this with
+    {
+        EnrollmentId = string.IsNullOrWhiteSpace(response.EnrollmentId) ? EnrollmentId : response.EnrollmentId,
+    };
 }
 
 /// <summary>Enrollment result. <see cref="AdminUrl"/> is the control plane UI.</summary>
 public sealed record NodeEnrollResponse
 {
     /// <summary>
-    /// Required: a reply without an enrollment id fails to deserialize.
+    /// Required: a reply without an enrollment id fails to deserialize. A blank one
+    /// passes through; <see cref="NodeEnrollRequest.WithEnrollment"/> ignores it.
     /// </summary>
     public required string EnrollmentId { get; init; }
     public string? AdminUrl { get; init; }
